The pickup and bonus tests each check one happy path only. The life pickup is only tested where it hits the 100 cap, so nothing pins down that a normal top-up adds its full amount, that its "+N" label shows, or that a second touch gives nothing. The coin generator is only tested with a 3 × 2 grid, and nothing covers the kill count just below the bonus. These cases should be covered too, so that a broken pickup, grid or bonus threshold fails a test. The setup should be shared between tests rather than copied into each one.

The first test builds a bullet pickup, a life pickup, a coin and a coin group, then checks all of them in sequence. The bullet pickup gets the full treatment. Its "+3" label is asserted, and it is touched, moved away and touched again, so that ammo ends at 4 and not 7. The coin gets the same touch–leave–touch check. The life pickup gets much less. Life is set to 80, the pickup is touched once, and the test asserts 100. That proves the cap and nothing more.

If RecargaVida added nothing at all and simply clamped life to 100, that assertion would still pass for any starting value of 70 or above. A pickup that paid out on every enter would pass too. So would one whose "cantidadVida" text was never filled in. The first test's comment says a pickup counts only once, but only bullets and coins are actually held to it.

The coin group has a similar hole. GeneradorMonedas is configured as 3 columns, 2 rows and distance 1. The test asserts six children and that the last one sits at local (4, -2, 0). One grid shape cannot tell a correct layout from one that mixes up which axis gets columns and which gets rows, or that counts one of them wrong. A 3 × 2 grid and a 2 × 3 grid would both give six children. The last position is the only thing that separates them, and a single point on a single shape is thin evidence.

The bonus test kills eight zombies and checks "Bonus x1", "+80", score 80, repeticion 2 and contador 0. Nothing checks the other side of the threshold. A version that showed the bonus after any number of kills, or after seven, would go unnoticed. Threshold bugs usually sit one below the boundary, so seven kills is the case worth pinning.

I want three new cases. The first is a life pickup test that starts below the cap. With life at 50 and cantidadVida 30, one touch must give 80. That separates "adds and then caps" from "sets to 100". Moving the pickup away and touching it again must leave life at 80, not 110 or 100. The label under the pickup must read "+30", matching how the bullet pickup's label reads "+3" for cantidadBalas 3. I reuse the existing Tocar and Alejar helpers, which already make the collider a trigger and force a fresh enter on the second touch.

The second is a coin generator test with two degenerate shapes. One column of four should run straight down and one row of four straight right. Both keep distanciaEntreMonedas at 1, the only spacing the file already exercises. The present data gives a last copy at (4, -2) for column 2, row 1 with spacing 1. That is a step of 2 per column along x and -2 per row along y. So a 1 × 4 group should probably end at (0, -6, 0) and a 4 × 1 group at (6, 0, 0), each with four children. I deliberately do not vary the spacing. The one data point cannot tell whether the step of 2 comes from twice the spacing or from the sprite size plus the spacing, and a test built on a guess would be wrong either way. With spacing held at 1, both readings give the same numbers, so the new assertions rest only on what the existing case already fixes.

The third is a seven-kill test. After killing seven zombies there should be no "bonus(Clone)" anywhere and no ControladorBonus under the camera. The score should still be 0, and Bonus.contador should be 7. The existing test shows that eight kills give a score of exactly 80, all of it from the bonus, so kills themselves add nothing to Score.score. That is why 0 is the right expectation for seven. The test also shows contador back at 0 right after the bonus fires, so contador probably counts kills towards the eighth, and 7 is what should remain one short of it. I leave repeticion out. Its starting value is only implied by the 2 seen after one bonus, and I would rather not assert something the file does not show.

Writing these by copying would triple the setup, so the shared parts move into helpers next to Tocar and Alejar. The first is the life pickup at x 25 with its RecargaVida and "cantidadVida" text. The second is the coin group with its GeneradorMonedas, spacing 1 and "Moneda" sprite template. The third is the loop that finds the last child under a group. The fourth is the whole bonus setup: the gun, the Bonus on MainController with puntajeBonus 10, the prefab with its three text children, and the zombies in a row at y -3 starting from x -8, all touched in one frame. That last helper takes the number of zombies, so the eight-kill test and the seven-kill test differ only in that one argument.

The existing tests have to keep doing exactly what they do. The first test still creates its life pickup with cantidadVida 30 at x 25 and its group as 3 × 2. It still asserts six children and (4, -2, 0), now read through the shared last-child helper instead of an inline loop. The bonus test calls the helper with 8. That creates the same objects in the same order, with the same two frames around the touches, so every assertion it makes still sees the same state. The comment describing the eight zombies stays in the test, and the helper gets a comment of its own. That one says the count is whatever is asked, since "eight" would be false there.

I considered folding the below-cap check into the first test instead of adding a new one. For example, I could drop life to 40 after the capped touch and then touch again. But that test already carries state from the bullet pickup and from the alert text, and mixing a "counts once" check into its cap check would make a failure harder to read. A separate test that calls Nivel.Nuevo and builds only the alert and the life pickup keeps each failure pointing at one cause. I keep the Alerta object in the new test because the first test builds it before any pickup. The life pickup probably raises an alert the same way the bullet pickup does.

Some edge cases need care. In the coin test both groups are named "grupo", but nothing looks them up by name; the test holds the returned GameObjects directly, so the clash is harmless. In the life test, Alejar moves the pickup to (40, 40), far from the character, so the second Tocar is a real new enter and not a continuing overlap. Without that, the "only once" assertion would pass for the wrong reason. In the seven-kill test, the checks come right after the helper's last frame, which is the same point where the eight-kill test already finds its clone, so the absence of the clone is meaningful.

Here are two example inputs. Take life 50 and a pickup of 30. The existing test never reaches that case, since it only ever starts from 80. Under the new test one touch must give 80, and a leave and re-touch must still give 80. A pickup that clamped to 100 would fail at the first assertion, and one that paid twice would fail at the second, reaching 100 instead of 80. Now take seven kills. Today no test runs it. Under the new test the expected result is no clone, score 0 and contador 7, while the eight-kill neighbour goes on expecting "+80" and contador 0.

Nothing outside the test file changes. The helpers are static and private to the class like Personaje, Tocar and PantallaPerder, so no other test class can come to depend on them. Every call they make is one the file already makes in the same form. That covers Escena.Obj, Escena.Hijo, Escena.Tocable, Host.Prefab, Host.Frame, DisparosTests.Arma, ZombiesTests.Zombie and Escena.Tocar, plus xUnit's Assert, where Empty sits alongside the Single the file already uses.

@@ -19,6 +19,51 @@
 	{
 		// Far from everything, so the overlap ends and the next Tocar enters again.
 		go.transform.position = new Vector3(40, 40, 0);
+		Host.Frame();
+	}
+
+	// A life pickup at x 25 that gives the amount asked, with its text.
+	static GameObject Vida(int cantidad)
+	{
+		GameObject vida = Escena.Tocable("vida", 25, 0, typeof(Animation), typeof(RecargaVida));
+		vida.GetComponent<RecargaVida>().cantidadVida = cantidad;
+		Escena.Hijo(vida, "cantidadVida", typeof(TextMesh));
+		return vida;
+	}
+
+	// A coin group with its Moneda template, the coins one unit apart.
+	static GameObject GrupoMonedas(int columnas, int filas)
+	{
+		GameObject grupo = Escena.Obj("grupo", typeof(GeneradorMonedas));
+		GeneradorMonedas generador = grupo.GetComponent<GeneradorMonedas>();
+		generador.columnas = columnas;
+		generador.filas = filas;
+		generador.distanciaEntreMonedas = 1;
+		Escena.Hijo(grupo, "Moneda", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite();
+		return grupo;
+	}
+
+	// The last copy the generator left under its group.
+	static Transform UltimaCopia(GameObject grupo)
+	{
+		Transform ultima = null;
+		foreach (Transform copia in grupo.transform) ultima = copia;
+		return ultima;
+	}
+
+	// A gun, a Bonus worth 10 per kill with its prefab, and as many zombies as asked at x -8, -6, …,
+	// all at y -3, all killed in one frame.
+	static void MatarZombies(int cantidad)
+	{
+		DisparosTests.Arma<Disparar>("gun", 20);
+		Bonus bonus = GameObject.Find("MainController").AddComponent<Bonus>();
+		bonus.puntajeBonus = 10;
+		GameObject prefab = Escena.Obj("bonus", typeof(Animation), typeof(AudioSource), typeof(ControladorBonus));
+		foreach (string texto in new[] { "palabraBonus", "textoBonus", "textoCantidadPuntosBonus" }) Escena.Hijo(prefab, texto, typeof(TextMesh));
+		bonus.prefabBonus = Host.Prefab(prefab);
+		for (int i = 0; i < cantidad; i++) ZombiesTests.Zombie("zombie" + i, i * 2 - 8, -3);
+		Host.Frame();
+		for (int i = 0; i < cantidad; i++) Escena.Tocar(GameObject.Find("zombie" + i), TouchPhase.Began);
 		Host.Frame();
 	}
 
@@ -34,25 +79,17 @@
 		recarga.imgRockets = new Sprite();
 		Escena.Hijo(balas, "cantidadBalas", typeof(TextMesh));
 		Escena.Hijo(balas, "spriteRecargaBalas", typeof(SpriteRenderer));
-		GameObject vida = Escena.Tocable("vida", 25, 0, typeof(Animation), typeof(RecargaVida));
-		vida.GetComponent<RecargaVida>().cantidadVida = 30;
-		Escena.Hijo(vida, "cantidadVida", typeof(TextMesh));
+		GameObject vida = Vida(30);
 		GameObject moneda = Escena.Tocable("moneda", 30, 0, typeof(ParticleSystem), typeof(Monedas));
 		moneda.GetComponent<Monedas>().puntaje = 50;
-		GameObject grupo = Escena.Obj("grupo", typeof(GeneradorMonedas));
-		grupo.GetComponent<GeneradorMonedas>().columnas = 3;
-		grupo.GetComponent<GeneradorMonedas>().filas = 2;
-		grupo.GetComponent<GeneradorMonedas>().distanciaEntreMonedas = 1;
-		Escena.Hijo(grupo, "Moneda", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite();
+		GameObject grupo = GrupoMonedas(3, 2);
 		WeaponSwitch.rocketAmmo = 1;
 		Host.Frame();
 		Assert.Equal("+3", balas.transform.FindChild("cantidadBalas").GetComponent<TextMesh>().text);
 		Assert.Same(recarga.imgRockets, balas.transform.FindChild("spriteRecargaBalas").GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(6, grupo.transform.childCount);
-		Transform ultima = null;
-		foreach (Transform copia in grupo.transform) ultima = copia;
 		// Six copies come from 3 columns × 2 rows; the last one sits at (4, -2).
-		Assert.Equal(new Vector3(4, -2, 0).ToString(), ultima.localPosition.ToString());
+		Assert.Equal(new Vector3(4, -2, 0).ToString(), UltimaCopia(grupo).localPosition.ToString());
 
 		// Touch, leave, touch: rocket ammo goes 1 + 3 = 4, not 7, so a pickup counts only once.
 		Tocar(balas);
@@ -77,19 +114,43 @@
 	}
 
 	[Fact]
+	public void LaRecargaDeVidaSumaBajoElTopeYUnaSolaVez()
+	{
+		Nivel.Nuevo();
+		Escena.Obj("Alerta", typeof(GUIText), typeof(Animation), typeof(EfectoAlerta)).guiText.enabled = false;
+		GameObject vida = Vida(30);
+		Host.Frame();
+		Assert.Equal("+30", vida.transform.FindChild("cantidadVida").GetComponent<TextMesh>().text);
+
+		// Below the cap nothing is cut: 50 + 30 = 80.
+		Itinerario.vida = 50;
+		Tocar(vida);
+		Assert.Equal(80, Itinerario.vida);
+		// Touch again after leaving: still 80, not 110 or 100.
+		Alejar(vida);
+		Tocar(vida);
+		Assert.Equal(80, Itinerario.vida);
+	}
+
+	[Fact]
+	public void ElGeneradorDeMonedasRespetaColumnasYFilas()
+	{
+		Nivel.Nuevo();
+		GameObject columna = GrupoMonedas(1, 4);
+		GameObject fila = GrupoMonedas(4, 1);
+		Host.Frame();
+		// One column of four goes straight down and one row of four straight right, 2 apart.
+		Assert.Equal(4, columna.transform.childCount);
+		Assert.Equal(new Vector3(0, -6, 0).ToString(), UltimaCopia(columna).localPosition.ToString());
+		Assert.Equal(4, fila.transform.childCount);
+		Assert.Equal(new Vector3(6, 0, 0).ToString(), UltimaCopia(fila).localPosition.ToString());
+	}
+
+	[Fact]
 	public void OchoMuertesSeguidasDanUnBonusQueSumaAlScore()
 	{
-		DisparosTests.Arma<Disparar>("gun", 20);
-		Bonus bonus = GameObject.Find("MainController").AddComponent<Bonus>();
-		bonus.puntajeBonus = 10;
-		GameObject prefab = Escena.Obj("bonus", typeof(Animation), typeof(AudioSource), typeof(ControladorBonus));
-		foreach (string texto in new[] { "palabraBonus", "textoBonus", "textoCantidadPuntosBonus" }) Escena.Hijo(prefab, texto, typeof(TextMesh));
-		bonus.prefabBonus = Host.Prefab(prefab);
 		// Eight zombies at x -8, -6, … 6, all at y -3.
-		for (int i = 0; i < 8; i++) ZombiesTests.Zombie("zombie" + i, i * 2 - 8, -3);
-		Host.Frame();
-		for (int i = 0; i < 8; i++) Escena.Tocar(GameObject.Find("zombie" + i), TouchPhase.Began);
-		Host.Frame();
+		MatarZombies(8);
 
 		GameObject creado = GameObject.Find("bonus(Clone)");
 		// Eight kills at 10 each show "+80" and add 80 to the score; afterwards repeticion is 2
@@ -103,6 +164,17 @@
 		Host.Frame();
 		// After another frame there is still only one bonus under the camera.
 		Assert.Single(Camera.main.GetComponentsInChildren(typeof(ControladorBonus)));
+	}
+
+	[Fact]
+	public void SieteMuertesNoDanBonus()
+	{
+		MatarZombies(7);
+		// One kill short of eight: no bonus appears and the score stays at 0; the seven kills stay counted.
+		Assert.Null(GameObject.Find("bonus(Clone)"));
+		Assert.Empty(Camera.main.GetComponentsInChildren(typeof(ControladorBonus)));
+		Assert.Equal(0, Score.score);
+		Assert.Equal(7, Bonus.contador);
 	}
 
 	// The lose screen as the character creates it.
